Let designers give a newly added bench type its own icon and image from the bench icon asset. Today only bench types with a dedicated field in the asset get their own sprites. Every other type shows the default icon and default image, and nothing in the inspector can change that, so each new bench needs a code change before its art can appear. Types that already have fields must keep returning exactly what they return now, and existing assets must keep their assigned sprites. If only one of the two sprites is supplied, the other should still be the default.

The asset answers two questions about a bench type, which icon and which image, and each getter answers with a switch. The last branch of the icon getter returns defaultBenchIcon, and its comment says it covers every value not listed above, including ones added to the enum later. The image getter ends the same way with defaultBenchImage. So a new bench type compiles, runs and silently looks like the generic bench.

The cause is that the link between a type and its sprites exists only in code. Each sprite is a separately named field, such as craftBenchIcon or plantFishBenchImage, and a case has to return it. Giving one more type its own look takes two more fields and two more cases, although the person who has the art is probably working in the inspector and not in this class. For an asset whose purpose is to be filled in there, that is the wrong place for the limit.

What I want is a list in the asset where each element names a bench type and carries its icon and image. The getters consult it only where they give up today, in the default branch. Types with a case never reach that branch, so the new data cannot affect them, and a type nobody has entered still ends at the same default sprite.

The tidier-looking alternative is to move everything into the list and drop the individual fields. I decide against it because Unity stores serialized values under their field names. Removing or renaming craftBenchIcon and the rest would leave the sprites already assigned in existing assets with nowhere to load, and someone would have to migrate or reassign them by hand. Adding one field beside the old ones costs nothing of the kind: an asset saved without it simply has an empty list.

I also consider letting a list entry override a dedicated field. That would give two places to set the same sprite, and anyone who assigns the named field and sees no effect would have to know about the list. Keeping the list for types without a field gives each type one home. The opposite trap remains, since an entry for CraftBench has no effect, so the tooltip on the list says that such an entry is ignored.

Half-filled entries need a decision. The summary of GetBenchTypeIcon states that a matched type whose sprite was never assigned gives null, not the default icon, and that has to stay true for the dedicated fields. For an entry I choose differently: an empty slot falls back to the default. Such a type gets the default today, so adding an entry with just an icon must not turn its image from the default into nothing. The dialogs and the confirm panel assign the result straight to a sprite property, so a null would go directly to the screen.

Take a hypothetical new value, SmeltBench, with no case in either switch. Under the present lines GetBenchTypeIcon(BenchType.SmeltBench) returns defaultBenchIcon and GetBenchTypeImage returns defaultBenchImage, whatever the asset contains. With an entry for SmeltBench that has an icon and no image, the new lines return the entry's icon from the first call and still return defaultBenchImage from the second. With no entry at all, both calls give what they give now.

For contrast, GetBenchTypeImage(BenchType.FishFarmBench) returns plantFishBenchImage both before and after, even if somebody also adds a FishFarmBench entry to the list. Its case returns before the default branch is reached. That is the property that lets this go in without anyone rechecking existing assets.

The emptiness test has to be an explicit comparison with null and not the null-coalescing operator. Unity overloads equality for its objects, and an unassigned or destroyed sprite reference can be a live C# object that only compares equal to null through that overload. The coalescing operator bypasses it and could hand back a sprite that is not really there. A conditional expression with != null goes through the overload for Sprite and picks the default correctly.

For the entry itself I use a small serializable struct nested privately in the class, since no other code has any business with it. A struct also makes the lookup simple: when nothing matches, it can return the struct's default value, whose icon and image are both null, and the same null test that handles an empty slot handles a missing entry. If a type is entered twice, the first entry wins, even if that one is half empty. I say so in the comment on the field so the order in the inspector has a known meaning. A linear scan is enough, because the list should only ever hold a handful of benches and is read only for types without a case.

The array starts out empty, so an instance created in code can be queried straight away. The Serializable attribute needs the System namespace, which nothing else here conflicts with. Several comments change as well: the opening description says that a type without a case falls through to the default, which would no longer be the whole story, and both getter summaries should mention the extra entries.

A test should pin five results: a type without a case and without an entry gets both defaults; one with a full entry gets both of its sprites; one with only an icon gets that icon and the default image; an entry for a type with a dedicated field changes nothing; and a dedicated field left unassigned still gives null. The fields are private, so the test probably has to fill them through SerializedObject in an editor test. It is also worth opening an existing asset once to check that its sprites are all still in place.

@@ -1,9 +1,11 @@
 /*
  * Holds one icon sprite and one image sprite for each bench type, assigned in the inspector, and
  * returns them by BenchType. The two getters switch over the same cases and differ only in which
- * set of fields they read. Any BenchType without its own case falls through to the default icon or
- * image.
+ * set of fields they read. Any BenchType without its own case is looked up in a list of extra
+ * entries, also filled in the inspector, and gets the default icon or image if the list has no
+ * sprite for it.
  */
+using System;
 using UnityEngine;
 
 namespace Undying
@@ -11,6 +13,21 @@
     [CreateAssetMenu(menuName = "Undying/BenchIconConfigAsset", fileName = "BenchIconConfigAsset")]
     public class BenchIconConfigAsset : ScriptableObject
     {
+        /// <summary>
+        /// Icon and image for one bench type that has no fields of its own in this asset.
+        /// </summary>
+        [Serializable]
+        private struct ExtraBenchSprites
+        {
+            public BenchType benchType;
+
+            [Tooltip("Leave empty to show the default bench icon.")]
+            public Sprite icon;
+
+            [Tooltip("Leave empty to show the default bench image.")]
+            public Sprite image;
+        }
+
         [SerializeField]
         private Sprite craftBenchIcon;
         [SerializeField]
@@ -52,8 +69,19 @@
         private Sprite defaultBenchImage;
 
         /// <summary>
+        /// Lets a bench type without fields above get its own sprites from the inspector. Read only
+        /// for types that have no case in the getters; if a type is entered twice, the first entry
+        /// is used.
+        /// </summary>
+        [Header("Other bench types")]
+        [Tooltip("For bench types without a field above. An entry for a type that has one is ignored.")]
+        [SerializeField]
+        private ExtraBenchSprites[] extraBenchSprites = new ExtraBenchSprites[0];
+
+        /// <summary>
         /// Returns the field as it is; a matched type whose sprite was never assigned gives null,
-        /// not the default icon.
+        /// not the default icon. A type without its own case gets the icon of its extra entry, or
+        /// the default icon if it has no entry or the entry has no icon.
         /// </summary>
         public Sprite GetBenchTypeIcon(BenchType benchType)
         {
@@ -74,12 +102,15 @@
                 // Covers every BenchType value not listed above, including values added to the
                 // enum later.
                 default:
-                    return this.defaultBenchIcon;
+                    // Compared with != because ?? would skip Unity's own null check.
+                    Sprite extraIcon = this.FindExtraBenchSprites(benchType).icon;
+                    return extraIcon != null ? extraIcon : this.defaultBenchIcon;
             }
         }
         
         /// <summary>
-        /// Matches GetBenchTypeIcon case for case but reads the image fields.
+        /// Matches GetBenchTypeIcon case for case but reads the image fields, and the image of an
+        /// extra entry instead of its icon.
         /// </summary>
         public Sprite GetBenchTypeImage(BenchType benchType)
         {
@@ -98,8 +129,26 @@
                 case BenchType.FishFarmBench:
                     return this.plantFishBenchImage;
                 default:
-                    return this.defaultBenchImage;
+                    Sprite extraImage = this.FindExtraBenchSprites(benchType).image;
+                    return extraImage != null ? extraImage : this.defaultBenchImage;
             }
+        }
+
+        /// <summary>
+        /// Returns the first extra entry for the bench type. If there is none, both sprites of the
+        /// result are null.
+        /// </summary>
+        private ExtraBenchSprites FindExtraBenchSprites(BenchType benchType)
+        {
+            foreach (ExtraBenchSprites extra in this.extraBenchSprites)
+            {
+                if (extra.benchType == benchType)
+                {
+                    return extra;
+                }
+            }
+
+            return default(ExtraBenchSprites);
         }
     }
 }
